The sale tests always save invoices with exactly 5 in charges, so nothing checks that an invoice with different charges, or none at all, keeps the right net total. The tests should be able to vary the charges and cover a charge-free invoice on both routes.

Today the `Save` helper builds the model with `Charges = 5m` and `NetTotal = total + 5`. Every invoice in the class therefore carries the same 5, and each net-total assertion (65, 105, and Sale's "Total sale: 35.00") only holds when the charges are 5. If the server or the report ever stopped following the charges that were sent, nothing here would notice, because the charges never change.

I am giving `Save` an optional `charges` parameter that defaults to 5m and feeds both `Charges` and `NetTotal`. Existing calls pass nothing, so they keep posting 5 and their totals stay the same. I prefer this to writing a separate anonymous model for the new case, as the refused-invoice test does. That test builds its own model because it wants a deliberately broken header. Here I want the normal page-shaped save with one value changed, and the helper already is that save. Because `charges` comes last, the new test can pass it by name without spelling out `Id`, `code`, `name` and `paymode`.

The new theory runs on both "Sale" and "RSale". It uses a far-future random day, as the list test does, so other invoices rarely fall under the date-filtered report. It saves 3 of one item with charges 0. With the old fixed charges this save would have given 30 + 5 = 35. With charges 0 the header's NetTotal must be 30, the 3 × 10 line total alone. Stock still drops from 100 to 97, because charges do not touch quantities. On the Sale route the report for that day should read "Total sale: 30.00" rather than 35.00. That this total follows NetTotal is probably so, judging from the 35.00 in the existing list test. RSale's report has no total line, so the test checks it only for Sale. Like the first test, it deletes the invoice through the form with just the SaleID, since no customer is involved.

Two comments need updating: the one inside `Save` that explains 65 and 105 by "the 5 charges", and the class header that says 5 in charges is always added. Both now describe 5 as the default.

@@ -3,8 +3,8 @@
  * tests run once per prefix. Items and customers are inserted by SQL with 100 in stock and a zero
  * book. Save posts the header, lines and pay mode together as the invoice page does, and Stock,
  * Lines and Invoice read the results back. Totals follow from fixed rates: each unit sells at 10
- * and costs 8, and 5 in charges is added to the net total. Each test deletes its invoice through
- * the delete form.
+ * and costs 8, and 5 in charges is added to the net total unless a test asks for other charges.
+ * Each test deletes its invoice through the delete form.
  */
 using System.Text.Json;
 using Xunit;
@@ -42,14 +42,14 @@
             new { SaleID = id, Barcode = item.Item1, BatchNo = item.Item2, Item = "Soap", Unit = "pc", CostRate = 8m, SaleRate = 10m, Qty = qty, CostTotal = 8 * qty, SaleTotal = 10 * qty };
 
         // Saves an invoice as the page does: header fields, lines, pay mode; Id 0 for a new one.
-        Task<JsonElement> Save(string c, long id, string date, decimal qty, (int, string)[] items, long Id = 0, long? code = null, string name = null, string paymode = "Debit")
-        {
-            // For example, qty 3 over two items gives 60, and NetTotal adds the 5 charges for 65;
-            // qty 5 gives 105.
+        Task<JsonElement> Save(string c, long id, string date, decimal qty, (int, string)[] items, long Id = 0, long? code = null, string name = null, string paymode = "Debit", decimal charges = 5m)
+        {
+            // For example, qty 3 over two items gives 60, and NetTotal adds the default 5 charges
+            // for 65; qty 5 gives 105. Other charges are added to NetTotal the same way.
             var total = 10 * qty * items.Length;
             // Id 0 saves a new invoice and an existing Id edits it; CCode and the name stay null
             // unless a customer is given.
-            var model = new { Id, SaleID = id, CCode = code, CustomerName = name, Company = "Co", Name = "N", GatePass = "G1", CostAmt = 8 * qty * items.Length, SaleAmt = total, Discount = 0m, TotalAmt = total, Charges = 5m, NetTotal = total + 5, Payment = 0m, Date = date, DDate = date, ITime = "10:00" };
+            var model = new { Id, SaleID = id, CCode = code, CustomerName = name, Company = "Co", Name = "N", GatePass = "G1", CostAmt = 8 * qty * items.Length, SaleAmt = total, Discount = 0m, TotalAmt = total, Charges = charges, NetTotal = total + charges, Payment = 0m, Date = date, DDate = date, ITime = "10:00" };
             return site.Json($"/{c}/SaleSaveInvoice", new { order = items.Select(i => Line(id, i, qty)).ToArray(), model, paymode });
         }
 
@@ -181,5 +181,21 @@
             if (c == "Sale") Assert.Contains("Total sale: 35.00", report); else Assert.DoesNotContain("Total sale:", report);
             await site.Delete($"/{c}/Index", $"/{c}/DeletePreviousInvoice", ("SaleID", id), ("CCode", code), ("CustomerName", name));
         }
+
+        [Theory, InlineData("Sale"), InlineData("RSale")]
+        public async Task InvoiceWithoutChargesTotalsTheLinesAlone(string c)
+        {
+            var day = new DateTime(2200, 1, 1).AddDays(random.Next(0, 30000)).ToString("yyyy-MM-dd");
+            var id = (await site.Json($"/{c}/getSaleId")).GetInt64();
+            var item = Item();
+            await Save(c, id, day, 3, new[] { item }, charges: 0m);
+            // With no charges, NetTotal is the 3 × 10 line total alone, not 35.
+            Assert.Equal(30m, (await Invoice(c, id)).GetProperty("NetTotal").GetDecimal());
+            // Charges do not touch quantities: selling 3 from 100 still leaves 97.
+            Assert.Equal(97m, await Stock(item));
+            // Sale's report totals the day without the usual 5 charges; RSale's has no total line.
+            if (c == "Sale") Assert.Contains("Total sale: 30.00", await site.Get($"/{c}/SaleReport?dt1={day}&dt2={day}"));
+            await site.Delete($"/{c}/Index", $"/{c}/DeletePreviousInvoice", ("SaleID", id));
+        }
     }
 }
